For the random-video mode, the terminal only learns its films from numbered VideoN keys in the KB_Videos section of settings.ini. Reading stops at the first gap, so every new clip means editing the ini by hand and keeping the numbering unbroken. Adding a folder of clips is common and easy to get wrong this way. Operators should be able to name a video folder in settings.ini, optionally limited to one or more file patterns, and have its files join the numbered entries. Existing ini files without a folder must behave exactly as today.

Today ReadSettings fills Filme only when Art is 2. It clears the list and then reads Video1, Video2 and so on from the KB_Videos section until the first key that comes back empty. Each non-empty value is added as it stands. Nothing else feeds the list. The form picks a random index into Filme and hands that entry to the player, so the list is the whole repertoire of the random mode. A terminal that should cycle through a directory of clips needs one numbered key per file, and a missing number silently cuts the list short.

The gap I want to close is purely on the settings side. KB_Videos gets two new optional keys. Ordner names a directory. Muster names one or more search patterns separated by ';', for example "*.mp4;*.avi". When Ordner is absent or blank, nothing new happens. The numbered loop is untouched, so the list stays exactly as it is today. That matters because the test suite already asserts that Main ends up with Filme equal to a.mp4 and b.iso from numbered keys, and that has to keep passing.

I keep the numbered entries first and append the folder's files after them. The alternatives would be to make the folder replace the numbered keys, or to read it only when no numbered keys exist. Either would change what an existing ini means, or make one key's effect depend on another. Appending is the simplest rule to state, and it lets an operator pin a specific intro clip through Video1 while the rest comes from the folder. Since the form draws randomly, order hardly affects playback. Still, I sort each pattern's results by name, ignoring case, so the list is deterministic and testable.

The folder work goes into a small private helper next to ReadSettings. ReadSettings itself then only decides whether a folder is configured. The helper has to use Directory.GetFiles and Directory.Exists, so the file needs a using for System.IO. Everything else it calls is already available in the file: MessageBox.Show with the same caption and icon as the database errors, IniFile.ReadStringValue, Array.Sort and StringComparer from the base library.

For error handling I follow the file's own habit. A failure shows a warning box and the program carries on. A folder that does not exist gets a short message naming the path. Any exception from the file system, such as access denied or an invalid pattern, shows the exception text the same way DB_Connect does. In both cases the numbered entries already read stay in Filme. I do not want a mistyped folder to take down a terminal whose numbered videos would still work. The one visible difference for a broken folder is that warning before the form opens.

Duplicates are a concrete edge case. Someone may list a file as Video1 and also keep it in the folder. Before adding, I check Filme.Contains so the same path is not added twice and does not get double weight in the random draw. The check is exact string comparison. A numbered entry written with different case or as a relative path still counts as a different entry, and I accept that rather than normalise paths the player may rely on. Two patterns that match the same file, say "*.mp4;*.MP4", are also caught by the same check.

For the patterns, I split Muster on ';', trim each part and skip empty parts. If the whole value is blank, for instance "Muster=" present but empty, I fall back to "*.*". The missing-key default is also "*.*", so a folder alone means every file in it. I keep the search non-recursive. Subfolders in a video share often hold thumbnails or other material, and the numbered keys can still reach anything deeper. Windows pattern matching has its own quirks with three-letter extensions, but those belong to the platform, not to this setting.

An example makes it concrete. Say the ini has Video1=D:\Filme\intro.mp4 and no Video2, Ordner=D:\Filme, Muster=*.mp4;*.avi. The folder holds intro.mp4, werkstatt.avi and liste.txt. Today Filme ends as just D:\Filme\intro.mp4. With the change, the *.mp4 pass finds D:\Filme\intro.mp4, which is already present and skipped. The *.avi pass adds D:\Filme\werkstatt.avi, and liste.txt is never matched, so the list becomes intro.mp4 followed by werkstatt.avi. With the same ini but Ordner left out, the result is the single intro entry as before.

Comments need to follow. The Filme field's summary should say where the files come from. The class header should mention that for Art 2 the video list may also come from a folder. The existing comment about the numbered loop stays true as written, and so does the note that the video list is read only for Art 2. The folder keys are read inside the same Art 2 block, so the DVD mode and the scrolling-text mode never touch the video folder. The clearing of Filme still happens first, so a repeated call does not add duplicates.

A test should pin down four things. First, an ini without Ordner still yields exactly the numbered list. Second, a temporary directory with a few files and a pattern yields the numbered entries followed by the sorted matches, with a numbered duplicate appearing once. Third, a blank Muster takes every file. Fourth, a non-matching pattern adds nothing. The missing-folder path raises a message box, so a test for it would probably need to stay out of an unattended run.

@@ -4,12 +4,14 @@
  * OLE DB connection string from them. It opens and closes one test connection, fills the public
  * static fields from settings.ini through ReadSettings, and runs the form when Art is 1 or higher.
  * DB_GetKunden opens Cnx with DB_Connect and closes it with DB_Disconnect on each call, so
- * ConnectString must be built before any of these run.
+ * ConnectString must be built before any of these run. For Art 2 the video list comes from the
+ * numbered VideoN keys and, optionally, from a folder named in the same settings section.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using System.Windows.Forms;
 using Tools;
 
@@ -64,7 +66,8 @@
         /// </summary>
         public static string DVD_Drive = "";
         /// <summary>
-        /// Filmedatei (wenn Random)
+        /// Filmedateien (wenn Random): zuerst die Einträge VideoN aus KB_Videos, danach optional
+        /// die passenden Dateien aus dem Ordner (KB_Videos, Ordner / Muster)
         /// </summary>
         public static List<String> Filme = new List<String>();
 
@@ -265,6 +268,44 @@
             }
         }
         
+        /// <summary>
+        /// Fügt die Dateien eines Ordners, die zu einem der Muster passen, an die Filmliste an
+        /// </summary>
+        /// <param name="pOrdner">Videoordner</param>
+        /// <param name="pMuster">Suchmuster, mehrere durch ';' getrennt</param>
+        private static void ReadVideoFolder(string pOrdner, string pMuster)
+        {
+            // Each pattern's files are added in name order and only once, so a file that is also
+            // listed as VideoN is not doubled; a missing folder only shows a warning and keeps the
+            // entries read so far.
+            if (!Directory.Exists(pOrdner))
+            {
+                MessageBox.Show(string.Format("Videoordner nicht gefunden: {0}", pOrdner), "Willkommenterminal - Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (pMuster.Trim() == "")
+            { pMuster = "*.*"; }
+            try
+            {
+                foreach (string muster in pMuster.Split(';'))
+                {
+                    if (muster.Trim() == "")
+                    { continue; }
+                    string[] dateien = Directory.GetFiles(pOrdner, muster.Trim());
+                    Array.Sort(dateien, StringComparer.OrdinalIgnoreCase);
+                    foreach (string datei in dateien)
+                    {
+                        if (!Filme.Contains(datei))
+                        { Filme.Add(datei); }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Willkommenterminal - Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private static void ReadSettings()
         {
             // Filename is set first because every IniFile read below depends on it; the defaults
@@ -305,6 +346,14 @@
                         Leer = true;
                     }
                 }
+
+                // An optional folder adds its matching files after the numbered entries; Muster
+                // takes one or more patterns separated by ';' and defaults to all files.
+                string ordner = IniFile.ReadStringValue("KB_Videos", "Ordner", "").Trim();
+                if (ordner != "")
+                {
+                    ReadVideoFolder(ordner, IniFile.ReadStringValue("KB_Videos", "Muster", "*.*"));
+                }
             }
         }
     }
